After a boss-rush win that beats the stored record, the shortest turn count is overwritten with the new total, so the record it replaced is lost. The new-record flag is also the same for a first clear and for a beaten record, and a tie looks just like a slower win. The result screen therefore cannot show "12 turns down to 9" or word these cases differently. Make the earlier record and the way the battle compares with it available once the finish response is read. Losses and failed requests should report no comparison. Existing result values must stay unchanged.

The part of Parse that settles the boss-rush record works on two numbers in the shared result data: BossRushShortestTurn, which at that point holds the shortest value from the response, and BossRushTotalTurn. A win with a shortest value of 0 raises IsBossRushNewRecord. A win with a total below the shortest value raises the same flag and then copies the total over BossRushShortestTurn. Neither turn field keeps the number that was there before that copy.

That costs the result screen two things. The first is the old record itself: once the copy has happened, both turn fields hold the new total, and the improvement can no longer be worked out from them. The second is the kind of result. One boolean covers both "you set your first record" and "you beat your record", and when it is false it covers a tie, a slower win and a loss alike. A screen that wants different wording for these has to guess.

Take a win with a stored shortest of 12 and a total of 9. Under the present lines the flag becomes true and BossRushShortestTurn becomes 9, the same as the total, with no trace of the 12 in either field. Under the new lines those two values come out the same, but PreviousShortestTurn holds 12 and ShortestTurnComparison is Shortened, so a screen can print both numbers or subtract them.

Now take a win with a total of 15 against 12, and one with a total of 12 against 12. Today neither condition holds for either of them, so the flag is not raised and the shortest value stays 12. With the new lines that is still so, but the first reads as Slower and the second as Tied. A win against a shortest value of 0 still raises the flag and now reads as FirstRecord, with PreviousShortestTurn at 0.

I want the decision made in one place. If I left the two conditions as they are and worked out the comparison separately next to them, the two could drift apart, and the screen might be told "slower" while the flag says "new record". So CompareWithShortestTurn makes the decision and the existing branches test its result. The order inside it matters: the win flag comes first, then the check for 0, then the less-than test. That matches the present pair of conditions, where both need _isWin and the 0 case is taken ahead of the other one.

The other obvious home for the values is the shared result object, beside IsBossRushNewRecord. That type is declared elsewhere and other finish tasks probably fill it too, so a boss-rush-only comparison would widen it for everyone. The task already owns the win flag that the decision depends on. The code that reports the battle result creates a BossRushFinishTask and casts to it in order to call SetParameter, so it can read two more members through the same cast. Both have private setters, because only Parse should decide them.

I do not add a ready-made difference. For a shortened record it is the previous value minus the total, and a screen that wants to show how far behind a slower win was needs the opposite sign. Keeping the earlier number is the part that cannot be recovered later from the two turn fields; the subtraction is trivial for whoever displays it.

A loss needs some care. Neither present condition can hold without _isWin, so the comparison is None, and the flag is left alone as it is now. PreviousShortestTurn is still filled on a loss, because the stored record is a fact about the player and not about this battle. A failed request is different: there is no record to report. Parse therefore puts both members back to their empty values before base.Parse runs, so an early return with a failure code cannot leave figures from an earlier parse on the same instance.

One odd input deserves a mention. If a win arrives with a total of 0 against a stored 12, the present less-than test accepts it, raises the flag and sets the shortest value to 0. The new lines call this Shortened and do exactly the same. Whether such a response can occur is something to check with the server side, and changing the flag for it would be a separate decision, so the comparison simply agrees with the flag.

Tests should pin down the five outcomes by value: 0 with a total of 9 gives FirstRecord, 12 with 9 gives Shortened, 12 with 12 gives Tied, 12 with 15 gives Slower, and any loss gives None. Each should also check IsBossRushNewRecord, which must be raised for the first two only, and PreviousShortestTurn, which must still be 12 in the shortened case even though the shared shortest value has become 9. A last one should parse a success and then a failure on the same instance and expect 0 and None.

@@ -5,7 +5,9 @@
  * held yet. Parse clears the special battle settings first and passes failures to the
  * recovery-file cleanup. Otherwise it reads points, lives and turn records and derives the
  * new-record flag. That derivation uses the win flag stored by SetParameter, so SetParameter must
- * run before Parse.
+ * run before Parse. The shortest record held before the battle, and how the battle compares with
+ * it, stay on the task as PreviousShortestTurn and ShortestTurnComparison, because a new record
+ * overwrites the shortest value in the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
     /// and new-record flags.
     /// </summary>
     private bool _isWin;
+
+    /// <summary>
+    /// How the total turns of a won battle compare with the shortest record held before it.
+    /// </summary>
+    public enum RecordComparison
+    {
+      // Nothing to compare: the battle was lost, the request failed or Parse has not run yet.
+      None,
+      // A win while no record was held.
+      FirstRecord,
+      // A win in fewer turns than the record.
+      Shortened,
+      // A win in exactly as many turns as the record.
+      Tied,
+      // A win in more turns than the record.
+      Slower,
+    }
+
+    /// <summary>
+    /// Shortest record held before this battle, or 0 when there was none. It is filled after a loss
+    /// as well.
+    /// </summary>
+    public int PreviousShortestTurn { get; private set; }
+
+    /// <summary>
+    /// Result of comparing this battle with PreviousShortestTurn.
+    /// </summary>
+    public RecordComparison ShortestTurnComparison { get; private set; }
+
     public BossRushFinishTask()
     {
       type = ApiType.Type.BossRushFinish;
@@ -98,6 +129,10 @@
       // Runs before base.Parse, so the special battle settings are cleared even when the request
       // fails.
       GameMgr.GetIns().GetDataMgr().ClearSpecialBattleSettingInfo();
+
+      // Reset here so that a failed request does not leave the values of an earlier parse.
+      PreviousShortestTurn = 0;
+      ShortestTurnComparison = RecordComparison.None;
 
       int ret = base.Parse();
       // Any result other than 1 is passed to the recovery-file cleanup and returned unchanged.
@@ -158,15 +193,18 @@
 			else{
 				Data.QuestFinish.data.IsEnableBossRushShortestTurn = Data.QuestFinish.data.BossRushShortestTurn != 0;
 			}
+      // Kept before a new record overwrites the shortest value below.
+      PreviousShortestTurn = Data.QuestFinish.data.BossRushShortestTurn;
+      ShortestTurnComparison = CompareWithShortestTurn(PreviousShortestTurn, Data.QuestFinish.data.BossRushTotalTurn);
+
       // Worked cases: a win with stored shortest 12 and total 9 sets the record flag and shortest
       // 9. A win with shortest 0 sets the flag. A win with total 15 against shortest 12 leaves
       // both unchanged.
-      if (Data.QuestFinish.data.BossRushShortestTurn == 0 && _isWin)
+      if (ShortestTurnComparison == RecordComparison.FirstRecord)
       {
         Data.QuestFinish.data.IsBossRushNewRecord   = true;
       }
-			else 
-      if (_isWin && Data.QuestFinish.data.BossRushTotalTurn < Data.QuestFinish.data.BossRushShortestTurn)
+      else if (ShortestTurnComparison == RecordComparison.Shortened)
       {
         Data.QuestFinish.data.IsBossRushNewRecord = true;
         Data.QuestFinish.data.BossRushShortestTurn = Data.QuestFinish.data.BossRushTotalTurn;
@@ -191,5 +229,26 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Compares the total turns of this battle with the record held before it. Only a win counts.
+    /// </summary>
+    private RecordComparison CompareWithShortestTurn(int previousShortestTurn, int totalTurn)
+    {
+      if (!_isWin)
+      {
+        return RecordComparison.None;
+      }
+      // 0 means no record is held, so it is checked before the turns are compared.
+      if (previousShortestTurn == 0)
+      {
+        return RecordComparison.FirstRecord;
+      }
+      if (totalTurn < previousShortestTurn)
+      {
+        return RecordComparison.Shortened;
+      }
+      return totalTurn == previousShortestTurn ? RecordComparison.Tied : RecordComparison.Slower;
+    }
   }
 }
